When a troop's path runs into a wall, it is meant to stop short of the wall by its attack range. Today only the last kept segment of the path is used for that. If that segment is shorter than the range, the troop ends up closer to the wall than intended and a duplicate point is left at the end of the path. The stop-back should follow the path across as many segments as it needs. Callers should also be able to give their own stop distance, with the attack range remaining the default.

CheckPath walks the found path from index 1. At the first cell whose penalty is not 1 and that has a tile, it retargets the troop and cuts the path. Before cutting, if i is not 1, it moves path[i - 1] toward path[i - 2]. The distance is Mathf.Min of that one segment's length and the troop's attackRange. Then it drops index i and everything after it.

The limit to one segment is the weakness. With points (0,0,0), (4,0,0), (4,0,1) and a block at index 3, the last segment is 1 long and the range is 1.5. The end point moves by 1 onto (4,0,0), giving (0,0,0), (4,0,0), (4,0,0). The troop stops only 1 short of the wall instead of 1.5, and the path ends in a zero-length segment. This happens whenever the path finder puts points close together near the wall, which is common on a doubled-resolution penalty grid. The comment on that block even admits the shortcut: "or by the length of the segment if that is shorter".

What I want is a pull-back along the path itself. It starts from the last kept point and consumes whole segments while the remaining distance covers them, dropping the points it passes. It then moves the new last point part of the way along the next segment. The start point at index 0 must never be dropped. Under this rule the example above gives (0,0,0), (3.5,0,0): the 1-long segment is consumed, leaving 0.5, and (4,0,0) moves 0.5 toward the origin. The example already in the comment, (0,0,0) and (4,0,0) with 1.5, still gives (2.5,0,0), so the ordinary single-segment case is unchanged.

I put this in a small private helper that works on the end of the list. The simplest order is to drop the blocked point and the rest first, then pull the end back. After the RemoveRange, the last kept point is always the last element. The old indexing with i - 1 and i - 2 would break once points start being removed, so working on the list's end avoids that. The helper also takes over the i != 1 guard. When i is 1, only the start point is left and the loop condition path.Count > 1 stops it at once, so the explicit guard is no longer needed.

I also want the stop distance to be a choice rather than hard-wired to attackRange. Some callers may want to stop a little further off, for instance a troop moving to a position rather than attacking. I add an optional float parameter defaulting to a negative value, and a negative value means "use attackRange". I prefer this to overloading CheckPath or adding a field on the state. The default keeps both existing call sites compiling unchanged, CheckPath(ref path) and the one used in the short-circuit condition, and they get the attack range as before. A sentinel of -1 rather than 0 lets a caller explicitly ask for zero, meaning stop right at the last kept point.

There are a few edge cases. A segment of length exactly equal to the remaining distance is consumed whole and its end point removed, so the path ends on the earlier point rather than on a duplicate. A zero-length segment is consumed without calling normalized on a zero vector, which the old code could do when two path points coincided. If the whole kept path is shorter than the distance, everything but the start point goes, leaving just the start. That matches what the old code produced in the two-point case, where the end collapsed onto the start. The return value and the retargeting branches above the cut are untouched. The false return when a better wall is found still skips the cut entirely.

The file header describes the cut as stopping "short of the blocking tile". I extend it to say the distance is measured along the path and defaults to the attack range, and I rewrite the comment on the cut to match the new order and meaning.

A test should pin down three paths. The two-point (0,0,0), (4,0,0) case with 1.5 must give (2.5,0,0). The bent three-point case with 1.5 must give exactly two points, ending at (3.5,0,0). A case where the distance exceeds the total length must leave only the start point. A fourth check should pass an explicit distance of 0 and confirm that the path is only cut, with no point moved.

@@ -2,7 +2,8 @@
  * Shared base for troop states that need the troop component, its troop data and its owner's
  * player data. The base methods do nothing. CheckPath walks a path found to the target and stops
  * at the first tile that blocks it. There it retargets the troop to that tile, or to a wall chosen
- * from the troop data, and cuts the path so that the troop stops short of the blocking tile.
+ * from the troop data, and cuts the path so that the troop stops short of the blocking tile by a
+ * stop distance measured along the path. That is the attack range unless the caller gives another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +36,17 @@
 		public override void Exit(){}
 		
 		//목표물 탐색할 때 벽이 있는지 확인한다.
-		public bool CheckPath(ref List<Vector3> path)
+		// stopDistance is how far short of the blocking tile the troop stops, measured along the
+		// path. A negative value uses the troop's attack range.
+		public bool CheckPath(ref List<Vector3> path, float stopDistance = -1f)
 		{
 			if(path == null)
 			{
 				return false;
+			}
+			if(stopDistance < 0f)
+			{
+				stopDistance = _compTroopObject.troopObject.attackRange;
 			}
 			BgObject foundBgObject = null;
 			// Index 0 is skipped because it is the starting point.
@@ -100,24 +107,38 @@
 							
 						}
 							
-						if(i != 1)
-						{
-							// Pulls the last kept point back toward the point before it, by the
-							// attack range or by the length of the segment if that is shorter.
-							// Example: points (0,0,0) and (4,0,0) with a range of 1.5 give
-							// (2.5,0,0).
-							float 	attackableRange 												= Mathf.Min((path[i - 2] - path[i - 1]).magnitude, _compTroopObject.troopObject.attackRange);
-							path[i - 1] 															= 
-							path[i - 1] + (path[i - 2] - path[i - 1]).normalized * attackableRange;
-						}
-							
-						// Drops the blocked point and every point after it.
+						// Drops the blocked point and every point after it, then pulls the end of
+						// what is left back along the path by the stop distance.
 						path.RemoveRange(i, path.Count - i);
+						PullBackPathEnd(path, stopDistance);
 						break;
 					}
 				}
 			}
 			return true;
 		}
+
+		// Moves the end of the path back toward its start by the given distance, following the
+		// path's own segments. Points that are passed over are dropped; the start point at index
+		// 0 is always kept.
+		// Example: points (0,0,0) and (4,0,0) with a distance of 1.5 give (2.5,0,0).
+		// Points (0,0,0), (4,0,0) and (4,0,1) with a distance of 1.5 give (0,0,0), (3.5,0,0).
+		private void PullBackPathEnd(List<Vector3> path, float distance)
+		{
+			float remaining = distance;
+			while(remaining > 0f && path.Count > 1)
+			{
+				int last = path.Count - 1;
+				Vector3 segment = path[last - 1] - path[last];
+				float segmentLength = segment.magnitude;
+				if(segmentLength > remaining)
+				{
+					path[last] = path[last] + segment.normalized * remaining;
+					break;
+				}
+				remaining -= segmentLength;
+				path.RemoveAt(last);
+			}
+		}
 	}
 }
